The on-screen back button is the only way to go back. On Android the system back key does nothing in these scenes, so players who use it by habit stay stuck. Make the device back key (Escape on desktop and in the editor) act exactly like the button, but only where and when the button itself can be pressed: shown in this scene, not hidden, not mid-fade. Because a key is easy to mash, repeated back presses during a scene switch should count once. This applies to taps on the button too.

The controller is a persistent singleton that places, skins and shows or hides a single button on each scene load. A click runs OnPressBack. That method plays the click sound, raises OnBackPressed, releases the cafe sorter and asks SceneLoader to switch to the scene that GetBackableScene resolves. Nothing reads input apart from the button's onClick listener. On a phone the hardware or gesture back key reaches Unity as KeyCode.Escape, and nobody listens for it. That is the gap I want to close, and it belongs here because this class already knows whether going back is allowed and where it leads.

The key should use exactly the same rules as the button, with no parallel set of rules. Visibility is already decided in LoadButton through _backButton.gameObject.SetActive(_backableScenes.Contains(currentScene)). Hide sets interactable to false. Show sets interactable back to true only in the OnComplete of the fade. So a small predicate that checks _backButton.gameObject.activeInHierarchy and _backButton.interactable covers every case the button covers. In MainMenu the button is inactive, so the key does nothing. During a Hide fade, or a Show fade that has not finished, the key is ignored, just as a tap would be. When the key is allowed it calls OnPressBack directly, so the sound, the event, the cafe release and the destination stay identical.

I could instead call _backButton.onClick.Invoke(). That bypasses nothing useful and hides the intent, and it would also fire any other listeners someone later attaches to the button. Calling OnPressBack keeps one code path. Another option is a separate table of scenes where the key works. That would drift from _backableScenes, and I see no reason the key and the button should ever disagree.

The second part of the problem is repetition. Today nothing stops OnPressBack from running twice before the new scene arrives. A player who taps twice in CafeFind gets two "knopka" sounds, two OnBackPressed invocations, two ReleaseCafeSorter calls and two SwitchToScene(LevelSelection) requests. With a physical key this is far more likely, because people press back repeatedly while a transition plays. I add a private _isLeaving flag. OnPressBack returns at once if it is set, and otherwise sets it before it does anything else. LoadButton already runs on every sceneLoaded and already restores interactable and alpha for the new scene, so clearing the flag there fits naturally: the first press after a load counts again. The flag is set before SwitchToScene is called. So even if the loader fires sceneLoaded synchronously inside that call, LoadButton clears it afterwards and no press is lost. The predicate also checks the flag, so the key is ignored while leaving.

Setting interactable to false on press would also block a second tap. But it would turn the button grey through the transition and tie the guard to a visual state that Hide and Show already use for another purpose. A dedicated flag keeps those concerns apart.

I also want the key handling to be optional per project, so I expose a serialized bool, on by default. A scene setup that handles Escape itself, for example a pause menu, can switch it off in the inspector. The check lives in a new Update method. Duplicates are destroyed with DestroyImmediate in Awake before they register anything, so only the surviving instance polls input. That instance lives under DontDestroyOnLoad, so it keeps polling across scenes, and that is exactly what the key needs. Input.GetKeyDown comes from UnityEngine, which the file already imports, so no new using is needed. Because GetKeyDown is true for only one frame per press, holding the key does not retrigger.

Some comments have to change so they stay true. The summary on _backableScenes should say that the device key also works only in those scenes. The comment in Show says the button cannot be pressed while half visible, and that now holds for the key as well. The comment in LoadButton about resetting state on every load now also covers the leaving flag. The host scene builder adds the component with AddComponent, so the serialized bool takes its initializer value of true there. That means the key is active in the test host unless the test turns it off.

Two examples. In LevelSelection, pressing Escape does nothing under the present code. Under the new code the button is active and interactable, so OnPressBack runs, the override table maps LevelSelection to MainMenu, and the loader switches to MainMenu. When MainMenu loads, LoadButton clears _isLeaving and deactivates the button. A further Escape there fails the activeInHierarchy check and is ignored. In CafeCooking, two quick taps today produce two switch requests to LevelSelection. With the new code the second tap sees _isLeaving set and returns before the sound plays, so there is one sound, one event and one switch.

A test should pin down a few things. In a scene outside _backableScenes the back button stays inactive, which the existing wheel test already asserts, and a back request there leaves the active scene unchanged. Calling the press path twice before a load raises OnBackPressed only once. After Hide, the key has no effect until Show's fade has completed. It should also check that turning the serialized option off makes the key inert while taps still work.

@@ -10,6 +10,18 @@
 {
     [SerializeField] private Button _backButton;
 
+    /// <summary>
+    /// When on, the device back key (Escape on desktop and in the editor) acts like a press of
+    /// the button, but only while the button is shown and interactable.
+    /// </summary>
+    [SerializeField] private bool _handleDeviceBackKey = true;
+
+    /// <summary>
+    /// Set once a back press has started a scene switch and cleared when the next scene loads,
+    /// so repeated presses during the transition are ignored.
+    /// </summary>
+    private bool _isLeaving;
+
     private static readonly OBTAVEL_Prototype.Scenes _defaultBackScene;
     private OBTAVEL_Prototype.Scenes _currentbackableScene;
     
@@ -49,7 +61,8 @@
     }
 
     /// <summary>
-    /// The button is shown only in these scenes and hidden everywhere else.
+    /// The button is shown only in these scenes and hidden everywhere else. The device back key
+    /// follows the button, so it also works only in these scenes.
     /// </summary>
     private static readonly List<OBTAVEL_Prototype.Scenes> _backableScenes = new List<OBTAVEL_Prototype.Scenes>()
     {
@@ -176,7 +189,9 @@
 
         SetToCorrectPos(currentScene);
         
-        // Resets interactable and full alpha on every load, undoing an earlier Hide.
+        // Resets interactable and full alpha on every load, undoing an earlier Hide. A new scene
+        // is open, so back presses count again.
+        _isLeaving = false;
         _backButton.interactable = true;
         _backButton.GetComponent<Image>().color = Color.white;
         _backButton.GetComponent<Image>().sprite = GetSprite(currentScene);
@@ -191,19 +206,43 @@
 
     public void Show()
     {
-        // The button stays non-interactable until the fade-in completes, so it cannot be pressed
-        // while half visible.
+        // The button stays non-interactable until the fade-in completes, so it cannot be pressed,
+        // by touch or by the device back key, while half visible.
         _backButton.GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() => _backButton.interactable = true);;
     }
     
     private void OnPressBack()
     {
+        // Only the first press of a transition switches scenes; LoadButton clears the flag.
+        if (_isLeaving)
+            return;
+        _isLeaving = true;
+
         AudioPlayer.Instance.Play("knopka");
         
         // Listeners and the cafe sorter release run before the scene switch starts.
         OnBackPressed?.Invoke();
         CafeSettings.ReleaseCafeSorter();
         OBTAVEL_Prototype.SceneLoader.Instance.SwitchToScene(GetBackableScene());
+    }
+
+    /// <summary>
+    /// True when a back request may run: the button is shown in this scene, not hidden by Hide
+    /// or mid-fade, and no switch is already under way.
+    /// </summary>
+    private bool CanGoBack()
+    {
+        return _backButton.gameObject.activeInHierarchy && _backButton.interactable && !_isLeaving;
+    }
+
+    private void Update()
+    {
+        if (!_handleDeviceBackKey)
+            return;
+
+        // On Android the system back key arrives as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape) && CanGoBack())
+            OnPressBack();
     }
 
     private void LoadBackableSprites()
